When the report size limit is reached, which backed-up logs make it into a feedback report depends only on the order the finders list them. An old backup found early can take the remaining budget, so a more recent backup is left out, even though the most recent history is usually what explains a problem. Within the budget, the collector should prefer the most recently written backed-up logs, whatever order the finders return them in. Current logs stay unlimited, and a backup that does not fit should still not stop a smaller one from being taken.

Today the backed-up pass in CollectAsync walks _finders.SelectMany(finder => finder.FindBackedUpLogFiles()).Where(IsWanted) and handles each path as it arrives. For each one it adds new FileInfo(path).Length to reportSize and compares the sum with _properties.ReportSizeThresholdBytes. If the sum is over the limit, the file is counted in skipped. Otherwise it is copied. So the budget is spent first come, first served. The order comes from the finders and, inside each finder, from whatever FindBackedUpLogFiles yields. Nothing in this pass looks at how recent a backup is, apart from the age cut-off inside IsWanted.

That fits badly with the class's purpose. The summary says it collects recent log files, and the age threshold already shows that recency is what counts. Once the budget gets tight, though, recency plays no part. Take the example the existing comment is built around: a 10,000,000-byte limit with 8,000,000 bytes already taken by current logs. Suppose the finders yield backup A, 1,000,000 bytes and written two days minus an hour ago, and then backup B, 1,500,000 bytes and written an hour ago. Under the present lines A is copied and reportSize becomes 9,000,000. Then B brings it to 10,500,000, which is over the limit, so B is skipped and the warning and the skip event fire. The report keeps the older backup and loses the newer one.

What I want is for the backed-up pass to offer backups newest first. With the same two files, B comes first and fits at 9,500,000. A would then reach 10,500,000 and is skipped. The outcome is the same size class of report with the same single skip, but it holds the more recent history. The first-fit behaviour stays as it is: a backup that is too big is skipped and the loop goes on, so a smaller and older one can still fit. I keep that because the comment about the 3,000,000-byte and 1,000,000-byte files describes a rule worth keeping. Only its wording changes, from "a later" to "an older" backup, because the next candidate is now older by construction.

Ordering needs every candidate to be known before the first copy, so this pass can no longer stream lazily. I add a small private static helper, ListNewestFirst. It takes the already filtered path sequence and the cancellation token, reads one FileInfo per path, stores the path with its LastWriteTimeUtc and Length, and returns the list ordered by descending write time. The method is not an iterator: it returns after building the list, so all listing happens when it is called. The file header currently says each pass pulls finder results lazily, and that is no longer true for backups. I rewrite the header to say that current logs are still pulled lazily while backed-up logs are listed in full first so they can be ordered, and I also adjust the class summary.

I considered ordering by name, or trusting each finder to yield newest first, but neither holds across finders. Two finders' outputs are simply concatenated by SelectMany, so even perfectly ordered finders would still put all of the first finder's backups ahead of the second's. Sorting on write time in the collector is the only place where the whole set is known. Making this an option on _properties would mean changing an interface defined elsewhere, and I see no reason anyone would want the budget spent on older files first.

To carry the three values I add a tiny private nested class, BackedUpLog, with Path, LastWriteTimeUtc and Length. I avoid value tuples so the change does not depend on the tuple support package being present. Reading Length during listing also means the size check in the loop uses backup.Length instead of creating a second FileInfo. The Path property only shadows System.IO.Path inside the nested class. The Path.GetFullPath call in IsWanted resolves to System.IO as before, because members of a nested type are not in scope in the outer class.

Deduplication still works the same way, because the Where(IsWanted) filter stays in front of the helper. Every backup goes through the age check and then taken.Add, in finder order, while the list is built. A backup that was already collected as a current log, or named twice by two finders, is dropped before it is ever sorted. The age check comes first, so old files still never enter taken.

For edge cases: OrderByDescending is a stable sort, so backups with identical write times keep the order they were found in, and ties behave exactly as today. A path that has vanished by the time it is listed fails the age check first, because GetLastWriteTimeUtc gives a very old time for a missing file. If a file disappears between that check and the FileInfo.Length read, the FileNotFoundException escapes just as it did from the old in-loop size check, since neither sits inside Copy's handlers. Cancellation is checked once per file while listing and again per file in the copy loop, so a long listing can still be interrupted. Sizes are now read at listing time rather than just before each copy, but Copy still returns the real byte count that reportSize accumulates, so the running total stays honest.

The skip warning, the FeedbackBackupLogsSkippedSizeLimitReachedEventCode event and their texts do not change. Only which backups end up counted as skipped can differ. The current-log pass is not touched at all, and nothing about the signature or the Task.CompletedTask return changes. The constructor and CollectAsync keep their shapes, so the construction in the feedback view model and the existing test calls compile unchanged.

A test should pin down the ordering against the budget. Set a budget where current logs leave room for only one of two backups. Have a finder yield the older backup first, set its last write time explicitly, and assert that only the newer one lands in the report directory and that the skip event is recorded once. A second case should confirm that first-fit still works after sorting: a large, newest backup that does not fit should be skipped while a smaller older one is still copied.

The caller-visible difference is therefore limited to the selection and copy order of backed-up logs under a tight budget. When everything fits, the same set of files is copied as before, only possibly in a different order.

@@ -1,8 +1,9 @@
 /*
  * Gathers recent log files for a feedback report in two passes over the same finders: current logs
- * without a limit, then backed-up logs under a byte budget. Both passes share one set of taken
- * paths, so no file is copied twice. Each pass pulls finder results lazily and checks cancellation
- * per file, because the work runs synchronously.
+ * without a limit, then backed-up logs under a byte budget, newest first. Both passes share one set
+ * of taken paths, so no file is copied twice. Current logs are pulled from the finders lazily;
+ * backed-up logs are all listed before any is copied, so that they can be ordered by write time.
+ * Cancellation is checked per file, because the work runs synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Copies, with personal data removed, the recent log files its finders find: first every
-    /// current log, then backed-up logs while the copies stay within the report size limit.
+    /// current log, then backed-up logs from the most recently written down while the copies stay
+    /// within the report size limit.
     /// </summary>
     public class LogFilesCollector : ILogFilesCollector
     {
@@ -64,18 +66,21 @@
             }
 
             int skipped = 0;
-            foreach (string path in _finders.SelectMany(finder => finder.FindBackedUpLogFiles()).Where(IsWanted))
+            // Under the budget the newest backups matter most, so they are offered first whatever
+            // order the finders return them in.
+            foreach (BackedUpLog backup in ListNewestFirst(
+                _finders.SelectMany(finder => finder.FindBackedUpLogFiles()).Where(IsWanted), cancellationToken))
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 // Current logs are never limited, so they may already exceed the budget. With a
                 // 10,000,000-byte limit and 8,000,000 bytes taken, a 3,000,000-byte backup is
-                // skipped but a later 1,000,000-byte one still fits.
-                if (reportSize + new FileInfo(path).Length > _properties.ReportSizeThresholdBytes)
+                // skipped but an older 1,000,000-byte one still fits.
+                if (reportSize + backup.Length > _properties.ReportSizeThresholdBytes)
                 {
                     skipped++;
                     continue;
                 }
-                reportSize += Copy(path, reportDirectory);
+                reportSize += Copy(backup.Path, reportDirectory);
             }
 
             if (skipped > 0)
@@ -84,6 +89,23 @@
                 _recorder.LogInstantEvent(_properties.FeedbackBackupLogsSkippedSizeLimitReachedEventCode);
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Lists the given backed-up logs with their write time and size, most recently written
+        /// first. Logs written at the same time keep the order in which they were found.
+        /// </summary>
+        private static IEnumerable<BackedUpLog> ListNewestFirst(
+            IEnumerable<string> paths, CancellationToken cancellationToken)
+        {
+            var backups = new List<BackedUpLog>();
+            foreach (string path in paths)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var info = new FileInfo(path);
+                backups.Add(new BackedUpLog(path, info.LastWriteTimeUtc, info.Length));
+            }
+            return backups.OrderByDescending(backup => backup.LastWriteTimeUtc);
         }
 
         private long Copy(string path, string reportDirectory)
@@ -105,5 +127,25 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// A backed-up log that passed the age and duplicate checks, with what ordering and the
+        /// size budget need to know about it.
+        /// </summary>
+        private sealed class BackedUpLog
+        {
+            public BackedUpLog(string path, DateTime lastWriteTimeUtc, long length)
+            {
+                Path = path;
+                LastWriteTimeUtc = lastWriteTimeUtc;
+                Length = length;
+            }
+
+            public string Path { get; }
+
+            public DateTime LastWriteTimeUtc { get; }
+
+            public long Length { get; }
+        }
     }
 }
